Every consumer of a questionnaire answers the same questions about it by hand, and they do not agree. The type is compared to "LPF" exactly in one place and after upper-casing in another. Code and version are matched by two separate equality tests in several sync paths, and one of them mixes the remote code with the local version. Nothing decides whether a questionnaire is actually published at a given moment. The questionnaire business object should answer these questions itself: its type ignoring case and spaces, same code and version, newer version of the same code, and published at a given instant. Callers can then share one rule.

The questionnaire class is a plain sqlite-net row. It has a code, a type, a title, an int version, a DateTimeOffset publication date, a bool availability flag, two parameter strings and an identifier string, plus the ignored page list. Every property is a bare get/set pair that goes through Set. There is no behaviour at all. Any question about a questionnaire is asked from outside, and each caller writes its own version of the answer.

From what I know of the rest of the program, those answers have already drifted apart. The audit detail page tests TypeQuestionnaire == "LPF". The audit utilities test TypeQuestionnaire.ToUpper() == "LPF". A row stored as "lpf" or "LPF " therefore counts as LPF in one place and not in the other. The sync service matches audits to questionnaires by comparing CodeQuestionnaire and Version as two separate terms. One of those tests pairs remoteObject.CodeQuestionnaire with localObject.Version, which is exactly the slip that copying a two-part comparison invites. The field comment on _version even admits that nothing enforces uniqueness of a code and version pair, so "are these two the same version" is a question the program keeps asking and answers ad hoc.

The cause is simple. The rules live in the callers because the class offers nothing else. The fix that fits is to give the class the few predicates its own columns support: a type test, a same-version test, a newer-version test, and a published-at test. Each works only from the columns already on the row.

I considered one alternative, a computed bool property such as an IsLpf flag or a published flag. The type flag would hard-code one type into the business object, when the type is open-ended text. The published flag depends on the current time and on two other properties. As a property it would need its own change notifications whenever Disponible or DatePublication is set, and it would give a different value on every read. A method that takes the instant explicitly, EstPublie(DateTimeOffset instant), avoids both problems. It is deterministic and testable, and the caller decides which clock to use. For the same reason EstDeType takes the type code as a parameter rather than naming LPF.

For the type test I trim both sides and compare with StringComparison.OrdinalIgnoreCase. That is looser than either rule in use today, and like the ToUpper() rule it already tolerates lower case. If either side is null the answer is false. This matters because a questionnaire with no type should never be taken for any type, and the present ToUpper() call would throw on a null type anyway. For example, TypeQuestionnaire set to "lpf " gives false under the exact == "LPF" test today and true under EstDeType("LPF"). A stored "LPF" gives true under both, so rows that already work keep working.

For version identity I keep the current semantics exactly: ordinal, case-sensitive code equality and int equality on Version. The sync code compares codes with ==, which is ordinal, and I do not want a helper that quietly merges codes the server treats as distinct. I put that one comparison in a private static MemeCode so that EstMemeVersion and EstPlusRecenteQue cannot disagree about what "same code" means. Like == on strings, string.Equals treats two null codes as equal. EstPlusRecenteQue is true only when the codes match and this version is strictly greater. A different code is never "newer", however the numbers compare, and equal versions are not newer either. A null other questionnaire gives false from both methods instead of throwing.

Two example inputs show this. This is code "QA", version 3, and the other is code "QA", version 2. EstMemeVersion returns false and EstPlusRecenteQue returns true. If the other is code "QB", version 2, both return false. The version numbers alone would have said 3 > 2, and that is exactly the mistake a code-blind comparison makes.

The published test is _disponible && _datePublication <= instant. Because the date is a DateTimeOffset, the comparison is on the UTC instant, not on the local clock reading. Take DatePublication 2024-05-01 10:00 +02:00 (08:00 UTC) and instant 2024-05-01 08:30 +00:00. The questionnaire counts as published, even though 10:00 looks later than 08:30. Today there is no such answer at all, so every caller would have to work this out. One edge case deserves a test: a row whose date was never set holds DateTimeOffset's default, the minimum value. Such a row counts as published whenever Disponible is true. I keep that rather than inventing a "no date" state, since the column has no null.

The new methods take IQuestionnaire rather than the concrete class, so a local row can be compared with any questionnaire object, remote or not. They read only CodeQuestionnaire and Version from the other side. The interface probably exposes both, since other code already reads them through audit.Questionnaire. Nothing about storage changes. These are methods, not properties, so sqlite-net maps no new column, and no [Ignore] is needed. The serialised shape, the table layout and every existing property stay as they are. Callers of the interface compile and behave as today. The new members live on the business class for now. Switching the sync and view code over, and exposing the predicates on the interface, are separate steps that this work makes possible but does not perform.

Some comments need to change with this. The file header says the class only describes a row and its in-memory tree, so it gains a sentence about the predicates and about their being computed each time rather than stored. The DatePublication field comment explains the offset, so it now also says that comparisons against it, as in EstPublie, are by instant. The _version comment keeps its warning about uniqueness and adds that EstMemeVersion only says whether two rows claim the same pair, without enforcing anything.

A test should pin down several cases. For the type, it should cover case and surrounding spaces, a null stored type, and a null argument. For versions, it should cover same code with equal, lower and higher versions, different codes with a higher number, and codes differing only in case, which must not match. For publication, it should cover Disponible false with a past date, a date exactly equal to the instant, which counts as published because the comparison is inclusive, and two offsets of the same moment.

@@ -3,6 +3,10 @@
  * two parameter strings. The page list is ignored by sqlite-net and stays null until other code
  * assigns the pages. Pages hold their questions and questions hold their proposed answers in the
  * same ignored way, so the whole tree is built in memory.
+ * The class also answers the questions other code keeps asking of a questionnaire: whether it
+ * has a given type, whether another questionnaire carries the same code and version or an older
+ * version of the same code, and whether it is published at a given instant. None of these
+ * answers is stored; they are worked out from the columns each time they are asked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +25,14 @@
         private string _typeQuestionnaire;
         /// <summary>
         /// DatePublication is a DateTimeOffset, unlike the DateTime fields of Audit, so it keeps
-        /// its offset from UTC.
+        /// its offset from UTC. Comparisons against it, as in EstPublie, are made on the instant,
+        /// so two offsets describing the same moment compare as equal.
         /// </summary>
         private DateTimeOffset _datePublication;
         private string _titre;
         /// <summary>
         /// Version is a plain int, and nothing in this class enforces uniqueness of a code and
-        /// version pair.
+        /// version pair; EstMemeVersion only tells whether two rows claim the same pair.
         /// </summary>
         private int _version;
         private int _hasCommentaire;
@@ -53,6 +58,19 @@
             set { Set(ref _typeQuestionnaire, value); }
         }
 
+        /// <summary>
+        /// Indique si le questionnaire est du type donné, sans tenir compte de la casse ni des
+        /// espaces autour du code de type. Un type absent ne correspond à aucun type.
+        /// </summary>
+        public bool EstDeType(string type)
+        {
+            if (_typeQuestionnaire == null || type == null)
+            {
+                return false;
+            }
+            return string.Equals(_typeQuestionnaire.Trim(), type.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public DateTimeOffset DatePublication
         {
             get { return _datePublication; }
@@ -71,6 +89,30 @@
             set { Set(ref _version, value); }
         }
 
+        /// <summary>
+        /// Indique si l'autre questionnaire porte le même code et la même version.
+        /// </summary>
+        public bool EstMemeVersion(IQuestionnaire autre)
+        {
+            if (autre == null)
+            {
+                return false;
+            }
+            return MemeCode(_codeQuestionnaire, autre.CodeQuestionnaire) && _version == autre.Version;
+        }
+
+        /// <summary>
+        /// Indique si ce questionnaire est une version strictement plus récente du même code.
+        /// </summary>
+        public bool EstPlusRecenteQue(IQuestionnaire autre)
+        {
+            if (autre == null)
+            {
+                return false;
+            }
+            return MemeCode(_codeQuestionnaire, autre.CodeQuestionnaire) && _version > autre.Version;
+        }
+
         public int HasCommentaire
         {
             get { return _hasCommentaire; }
@@ -81,6 +123,14 @@
         {
             get { return _disponible; }
             set { Set(ref _disponible, value); }
+        }
+
+        /// <summary>
+        /// Indique si le questionnaire est disponible et déjà publié à l'instant donné.
+        /// </summary>
+        public bool EstPublie(DateTimeOffset instant)
+        {
+            return _disponible && _datePublication <= instant;
         }
 
         public string Parametres
@@ -107,5 +157,13 @@
             get { return _listePages; }
             set { Set(ref _listePages, value); }
         }
+
+        /// <summary>
+        /// Règle unique de comparaison des codes questionnaire : exacte et sensible à la casse.
+        /// </summary>
+        private static bool MemeCode(string premier, string second)
+        {
+            return string.Equals(premier, second, StringComparison.Ordinal);
+        }
     }
 }
